A skill card can show a stats table and a description on top of each other. After a card has shown an action with stats, showing a perk or an action without stats fills in the description. The previous action's damage and distance cells stay drawn in the same area beside the icon. Locking and then unlocking a card also turns both widgets back on, whatever the record uses. The card should show exactly one of the two for its current record, hide both while locked, and bring back only the right one when unlocked.

The card has two widgets for details: `stats`, a StatsTable in its own panel, and `descriptionLabel`. Both are placed beside the icon column. In `UpdateLayout` the description's x position is `iconHalfColumn * 2 + DpiScale.Scale(15)`. In the centred layout the stats table uses the same x, and its y is only `DpiScale.Scale(50)` above the description's midpoint. So they cover the same region, and the card's design assumes only one is filled at a time. The existing comment in `UpdateStats` says so: the description is cleared whenever stats are shown.

That rule is only enforced in one direction. When an action has `ShowStats`, `UpdateStats` rebuilds the table and sets `descriptionLabel.text` to "". When an action has no stats, the else branch writes the description and leaves `stats` alone. In the perk branch only `freeWorkLevel` is read, and `ShowPerk` has already written the perk's description. Nothing clears or hides the table in either case. Whatever cells the last stat-showing action put there stay on screen.

A concrete case shows the problem. Call `ShowAction(ActionType.GrenadeLauncher, 0.55f, false, 3, true)` on a grenade launcher that shows stats. The table gets a damage cell of `Mathf.CeilToInt(Damage * 0.55f)`, wrapped in the red tag because `ignore_action_points` is true. It also gets a max-distance cell, and possibly splash and effect cells. The description is "". Then call `ShowPerk(PerkType.HealingAura, 1f, 3, false)`. The description becomes the translated perk text, but the grenade cells remain active underneath it, so the two overlap. An action without stats shown after a stat-showing one gives the same result.

`SetLocked` has the matching flaw. When a card unlocks it calls `NGUITools.SetActive` with `!locked` on both `descriptionLabel.gameObject` and `stats.gameObject`. It does not know which of the two the record uses, so unlocking always turns both on. Even if the overlap were fixed inside `UpdateStats`, a lock/unlock cycle would bring it back.

The root cause is that the card never records which detail widget its current record uses. Each code path switches widgets on or off by local reasoning. I want one piece of state, `detailContent`, with the values None, Stats and Description. One method, `UpdateContentVisibility`, turns that state plus `locked` into the two `SetActive` calls. `UpdateStats` decides the state when it fills a record. `SetLocked` and `Build` only ask for visibility to be reapplied. This follows the pattern `hideDivider` and `UpdateDividerVisibility` already use for the divider, so it fits the file.

One alternative is to keep everything active and rely on emptying content: call `stats.Clear(2)` in the description paths and leave the table visible but empty. That fixes the stale cells in `UpdateStats`. But `SetLocked(false)` would still activate an empty table and an empty label together. I also do not know what an empty StatsTable draws; it may keep a background or size of its own. Hiding the unused widget is the reliable fix. Another alternative is to infer the mode on the fly from `action` and `action.ShowStats` whenever visibility changes. That duplicates the branching already in `UpdateStats`. It also breaks when `ShowAction` fails: the failed lookup nulls `action` while the previous icon, title and table are deliberately left on screen. An explicit field keeps that "leave the last display alone" behaviour intact.

I still clear the table in the description paths, calling `stats.Clear(2)` exactly as the stats branch does. Hiding alone would leave old cells inside a hidden table. If anything later reads it, including `stats.GetWidth()` in the side-layout positioning, it would see the previous action's width and content. Clearing keeps the table honest about what the card shows. The perk branch sets Description and clears the table as well, because perks only ever show text here.

After the branches, `UpdateStats` calls `UpdateContentVisibility` before its final `UpdateLayout`. The inner `UpdateLayout` in the stats branch stays where it is. Layout only sets positions and widths, not active state, so the order of the visibility call relative to layout does not matter. I leave the early return for the case with no record untouched. It refreshes positions only, and keeping `detailContent` as it was matches its comment that nothing is filled there.

In `SetLocked`, the two direct `SetActive` calls for description and stats become one `UpdateContentVisibility` call. The icon and locked background keep their direct calls, because their visibility depends only on `locked`. The no-op guard, `UpdateDividerVisibility` and `UpdateCollider` stay in the same order, so the collider still shrinks to `DpiScale.Scale(50)` high. The existing check of `GetHeight()` and the collider size after `SetLocked(true)` keeps passing.

`Build` needs a starting value. The field starts at None, and `Build` calls `UpdateContentVisibility` once the widgets exist, so a freshly built card shows neither detail widget until a record arrives. Today both start active but empty. That should look the same on screen but is now consistent with the state. It has to run after both `descriptionLabel` and `stats` are created. I place it right after the collider is added, before the layout, depth and collider calls whose order the existing comment insists on.

Replaying the example with the new code: `ShowAction` on the grenade launcher sets Stats, so the table is active and the description inactive. `ShowPerk` on HealingAura enters the perk branch, clears the table and sets Description, so the table is deactivated and only the perk text shows. `SetLocked(true)` hides both. `SetLocked(false)` reactivates only the description, where today it would reactivate the table as well. An action without stats behaves like the perk: the table is cleared and hidden, and the description shows.

There are edge cases. If `ShowAction` fails after a stats action, `action` becomes null, `UpdateStats` is never called, and the mode stays Stats. The old table stays visible, which matches the comment about a missing action leaving the previous display. If `ShowAction` fails after a perk, `perk` is probably still set, and a later `UpdateStats` call takes the perk branch again, which is still Description. `SetWidth` and `SetCenteredLayout` never touch visibility, so a relayout keeps the current mode. `GetHeight` and the locked height are unaffected.

Comments need care. The file header says `SetLocked` hides the detail widgets; I extend it to say only one of the two is ever shown and which one comes back on unlock. The comment in the stats branch gains "and hidden". No other comment becomes false.

A test should pin this down. After `ShowAction` with a stats action followed by `ShowPerk`, `stats.gameObject.activeSelf` must be false and the description active. After an action without stats, the same must hold. A `SetLocked(true)` then `SetLocked(false)` cycle must restore that exact pair rather than both. The existing locked-height and collider assertions must still hold unchanged.

@@ -3,8 +3,9 @@
  * label. Build creates every widget, lays them out, applies depth and sizes the collider, so it
  * must run before the other members. ShowAction or ShowPerk looks up a record in SkillBook and
  * passes the display arguments to UpdateStats, which fills the stats or description and the cost,
- * then re-lays out. SetLocked hides the detail widgets and shrinks the reported height, resizing
- * the collider to match.
+ * then re-lays out. The stats table and the description share the area beside the icon, so only
+ * the one the current record uses is ever active. SetLocked hides both detail widgets and shrinks
+ * the reported height, resizing the collider to match; unlocking brings back only that one.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,23 @@
 		/// UpdateDividerVisibility.
 		/// </summary>
 		private bool hideDivider;
+
+		/// <summary>
+		/// Which of the two detail widgets beside the icon the current record uses. They occupy
+		/// the same area, so at most one of them is shown at a time.
+		/// </summary>
+		private enum DetailContent
+		{
+			None,
+			Stats,
+			Description
+		}
+
+		/// <summary>
+		/// Set by UpdateStats when a record is filled and read by UpdateContentVisibility. Stays
+		/// None until a record has been shown, and is left as is when no record is found.
+		/// </summary>
+		private DetailContent detailContent = DetailContent.None;
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public static int GetDefaultHeight()
@@ -126,6 +144,8 @@
 			costLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
 			costLabel.MakePixelPerfect();
 			boxCollider = base.gameObject.AddComponent<BoxCollider>();
+			// Nothing has been shown yet, so both detail widgets start hidden.
+			UpdateContentVisibility();
 			// Order matters: positions first, then depths, then the collider, which reads the
 			// current width and height.
 			UpdateLayout();
@@ -172,8 +192,8 @@
 			if (locked != value)
 			{
 				locked = value;
-				NGUITools.SetActive(descriptionLabel.gameObject, !locked);
-				NGUITools.SetActive(stats.gameObject, !locked);
+				// Unlocking brings back only the detail widget the current record uses.
+				UpdateContentVisibility();
 				NGUITools.SetActive(icon.gameObject, !locked);
 				NGUITools.SetActive(lockedBackground.gameObject, locked);
 				UpdateDividerVisibility();
@@ -287,20 +307,28 @@
 						}
 					}
 					// Description and stats share the area beside the icon, so the description is
-					// cleared whenever stats are shown.
+					// cleared and hidden whenever stats are shown.
 					descriptionLabel.text = "";
+					detailContent = DetailContent.Stats;
 					UpdateLayout();
 				}
 				else
 				{
+					// The previous record's cells would otherwise stay under this description.
+					stats.Clear(2);
 					descriptionLabel.text = LocalizationManager.Translate(action.GetDescriptionKey());
+					detailContent = DetailContent.Description;
 				}
 				freeWorkLevel = action.FreeWorkLevel;
 			}
 			else if (perk != null)
 			{
+				// Perks have no stats; ShowPerk has already filled the description.
+				stats.Clear(2);
+				detailContent = DetailContent.Description;
 				freeWorkLevel = perk.FreeWorkLevel;
 			}
+			UpdateContentVisibility();
 			// Red marks the cost when ignore_action_points is set; otherwise the card's normal
 			// maroon is used.
 			costLabel.color = ((!ignore_action_points) ? (Color)Colors.Maroon() : Color.red);
@@ -321,6 +349,16 @@
 		{
 			// Shown only when neither locked nor hidden by ShowAction's flag.
 			NGUITools.SetActive(divider.gameObject, !locked && !hideDivider);
+		}
+
+		private void UpdateContentVisibility()
+		{
+			// A locked card shows neither widget. Otherwise only the one matching detailContent
+			// is active, so stale cells never sit on top of a description or the reverse.
+			bool showStats = !locked && detailContent == DetailContent.Stats;
+			bool showDescription = !locked && detailContent == DetailContent.Description;
+			NGUITools.SetActive(stats.gameObject, showStats);
+			NGUITools.SetActive(descriptionLabel.gameObject, showDescription);
 		}
 
 		private void UpdateLayout()
